Every cast lands in exactly the same spot. The cast target is fixed at a single point straight ahead, and the arc always has the same height and timing, so the player has no say in where the lure goes. We want the throw to depend on the player: hold to charge, with the strength swinging back and forth; release to cast; and optionally steer left or right. A weak throw should land closer and fly lower. The UI also needs to read the current strength and the predicted landing point so it can draw a meter or marker. A cast started the old way must land exactly where it does today.

Today the cast is fully scripted. ChangeAnimation(1) plays d_casting and schedules callback 1. OnCallBackResult then hides the ready lure, spawns the lure at m_pLureDummy and sets m_vEndPos to the literal (-0.2f, -0.5f, 10f) before calling Setting. Setting fits a parabola whose apex is always m_fMaxHeight (4) reached at m_fMaxTime (0.73). OnFly then counts the lure as landed when its y reaches the literal -0.5f. Nothing the player does changes any of these numbers, so the lure always lands at the same spot. The inline comment says the -0.5 in the target "matches the landing test in OnFly", which means the same fact is written down in two places.

What I want is a cast power between 0 and 1 and an aim between -1 and 1, both kept on the rod. The landing point comes from those two values. Power picks z between a nearest and a farthest distance. Aim shifts x around the current centre of -0.2. y is the water height, -0.5, kept in one field. A single private method computes that point. OnCallBackResult uses it in place of the literal, and a public getter returns it so the UI can place a marker before the throw.

Charging belongs in the rod rather than the UI. Update already runs every frame, and the rod already owns the rest of the cast state. While a charge flag is set, Update adds deltaTime to a charge timer and sets the power to Mathf.PingPong(chargeTime * 2 / cycleTime, 1). With a cycle time of 1.2 s, the power climbs from 0 to 1 in 0.6 s and falls back to 0 by 1.2 s. The player therefore has to time the release, which is the point of a charged cast. Starting a charge sets the power to 0 and clears the timer. Releasing clears the flag, so the power freezes, and then calls ChangeAnimation(1). The existing cast path therefore runs unchanged: d_casting, the 0.3 s schedule, and callback 1.

I keep the UI entry points small. There is one call to begin a charge, one to release, and one to cancel. There are setters for power, for UIs that compute their own strength, and for aim. There are getters for power, for whether a charge is running, and for the predicted target. I considered adding a parameter to ChangeAnimation, but it is an int-keyed state switch that callers already use for every state. Overloading case 1 with a distance would blur it, and setting the power first and then casting keeps that switch intact.

Compatibility depends on the default values. m_fCastPower starts at 1 and m_fCastAim at 0. With those values the target is x = -0.2f + 0 × 3 = -0.2f, y = -0.5f and z = Mathf.Lerp(4, 10, 1) = 4 + 6 × 1 = 10. That equals the old literal exactly. A caller that never touches the new API and keeps calling ChangeAnimation(1) still lands at (-0.2, -0.5, 10).

The arc has to change with distance too. Otherwise a short cast would still climb to y = 4 and take about 1.5 s to cover four units of z, which looks like a lob. In Setting I lerp the apex height between m_fMinHeight (2) and m_fMaxHeight (4), and the apex time between m_fMinTime (0.5) and m_fMaxTime (0.73), both by m_fCastPower. m_fHeight becomes that apex minus the start y, and gravity uses the lerped time. The rest of the solve stays as it is: vy = √(2gh), a = g, b = -2vy, c = 2 × endHeight, and the larger root. At power 1, Lerp returns 2 + 2 × 1 = 4 and 0.5 + (0.73 − 0.5) × 1. The subtraction is exact for these floats, so the apex is exactly the old 4 at 0.73, and the flight is identical.

Worked through with a start y of 0, full power keeps the current numbers. h = 4, g = 8 / 0.5329 ≈ 15.01, vy ≈ 10.96, c = −1 and t ≈ (21.92 + 23.25) / 30.02 ≈ 1.51 s, and the target z is 10. At zero power, h = 2, g = 4 / 0.25 = 16 and vy = 8. The discriminant is 256 + 64 = 320, whose root is about 17.89, so t ≈ (16 + 17.89) / 32 ≈ 1.06 s. The target z is 4, so m_fSpeedZ is about 3.78 per second instead of about 6.6. I put both examples in the Setting comment, next to the existing one.

The landing test in OnFly changes from the literal -0.5f to m_vEndPos.y. The water height now lives in one field and reaches OnFly through the target. With the height at -0.5, this is the same comparison as today. It is also no longer a second copy of a number that has to be kept in step. The stale comment in OnCallBackResult gets rewritten to say where the target comes from.

The timing of the sample matters. OnCallBackResult reads the power 0.3 s after ChangeAnimation(1), when the scheduled callback fires, and not when the button is released. If Update kept swinging the power during those 0.3 s, the lure would land somewhere other than where the meter stood. Release clears the flag before it casts, so the power holds still. I also clear the flag inside case 1 of ChangeAnimation. A UI that calls ChangeAnimation(1) directly while a charge is running then gets the power as it stood at that moment, not one that keeps moving. SetCastPower clears the flag for the same reason.

The class comment says Reset must run before another cast, because m_fTime keeps accumulating and the ready lure stays hidden. Charging should follow the same rule. Beginning a charge does nothing while m_flagFly or m_flagDrawLine is set. After landing, m_flagDrawLine stays true until Reset clears it, so a player cannot charge a second cast on top of a lure that is already out. Releasing without a running charge also does nothing, so a stray button-up from the UI cannot start a cast. I do not gate on m_flagFight. Reset never clears it; only ChangeAnimation(0) does, and a missed state change there would lock charging for good.

Reset goes back to the defaults. It drops any running charge, zeroes the charge timer, sets the power back to 1 and centres the aim. An old-style ChangeAnimation(1) after Reset then lands at the historical point again, even if the previous throw was weak and aimed to one side. I update Reset's comment to list this alongside the reel, flight, line and landing-line work it already does. Cancelling a charge also puts the power back to 1, for the same reason.

Nothing public changes shape. ChangeAnimation, Setting, OnFly, GetIsFly, Reset and the other existing members keep their signatures. The public fields that the tests assign — m_pLureDummy, m_pReadyLure, m_pReel and the three materials — are untouched. FightingUI takes the component with GetComponent<RodObject>() as before. The new fields are private, with initialisers wherever the default is not zero, so a rod in an existing scene picks up the defaults without inspector changes. The only new calls are Mathf.PingPong, Mathf.Lerp, Mathf.Clamp and Mathf.Clamp01, all from UnityEngine, which the file already uses.

A test should pin down a few things. With no calls to the new API, GetCastTarget returns (-0.2, -0.5, 10), and after a cast m_fEndTime still comes to about 1.51 for a start y of 0. SetCastPower(0) gives a target z of 4 and an end time of about 1.06 for the same start. SetCastAim(1) moves x to 2.8, and values beyond ±1 are clamped. After BeginCastCharge and 0.6 s of updates the power is near 1, and after 1.2 s it is near 0. BeginCastCharge is ignored while a lure is flying or its line is out. ReleaseCast without a charge does not cast. Reset restores full power and a centred aim.

@@ -6,6 +6,9 @@
  * CatchLure, SetLandingLine and Reset then move the line between the ready lure, the thrown lure
  * and a fish mouth. Reset must run before another cast, because it zeroes the flight timer and
  * restores the ready lure.
+ * The landing point depends on a cast power and aim. The UI can hold a charge, during which the
+ * power swings between the shortest and longest cast, and release it to cast; a cast started
+ * without charging uses full power and the current aim.
  */
 using UnityEngine;
 
@@ -38,6 +41,28 @@
     private float m_fTime; // 누적 시간
     private float m_fMaxHeight = 4f; // 최대 높이
     private float m_fMaxTime = 0.73f; // 최대 시간
+    private float m_fMinHeight = 2f; // 최소 높이 (가장 약한 캐스팅)
+    private float m_fMinTime = 0.5f; // 최소 시간 (가장 약한 캐스팅)
+
+    // 캐스팅 세기 / 조준
+    /// <summary>
+    /// While charging, the power swings 0 → 1 → 0 once every m_fChargeCycleTime seconds and freezes
+    /// at whatever value it holds when the cast is released.
+    /// </summary>
+    private bool m_flagCharge; // 캐스팅 충전중
+    private float m_fChargeTime; // 충전 누적 시간
+    private float m_fChargeCycleTime = 1.2f; // 0 -> 1 -> 0 왕복 시간
+    /// <summary>
+    /// 0 is the shortest cast and 1 the longest. It defaults to 1 so that a cast started straight
+    /// through ChangeAnimation(1) lands at the far, centred point.
+    /// </summary>
+    private float m_fCastPower = 1f; // 캐스팅 세기 (0 ~ 1)
+    private float m_fCastAim; // 좌우 조준 (-1 ~ 1)
+    private float m_fMinCastZ = 4f; // 최소 거리 z
+    private float m_fMaxCastZ = 10f; // 최대 거리 z
+    private float m_fCastCenterX = -0.2f; // 조준 중앙 x
+    private float m_fMaxCastSide = 3f; // 최대 좌우 폭
+    private float m_fWaterHeight = -0.5f; // 수면 높이 (착수 높이)
 
     private float m_fPlusGravity; // 중력
     private bool m_flagFly; // 날림
@@ -94,6 +119,14 @@
     // Update is called once per frame
     void Update()
     {
+        // While the cast is held, the power swings back and forth so the player has to time the
+        // release. PingPong makes one full 0 → 1 → 0 swing take m_fChargeCycleTime seconds.
+        if (m_flagCharge)
+        {
+            m_fChargeTime += Time.deltaTime;
+            m_fCastPower = Mathf.PingPong(m_fChargeTime * 2f / m_fChargeCycleTime, 1f);
+        }
+
         if (m_flagFly)
         {
             OnFly(Time.deltaTime);
@@ -155,6 +188,9 @@
                 break;
 
             case 1: // 캐스팅
+                // A direct cast ends any charge still running, so the power stays at the value it
+                // has now until the lure is launched.
+                m_flagCharge = false;
                 Destroy(m_pLineMgr.GetFishLineObjectMgrGameObject());
                 m_pAnimation.Play("d_casting");
                 // After 0.3 s of the cast animation, this schedules callback value 1, which
@@ -236,9 +272,10 @@
                 //루어의 위치를 손님 루어 더미 위치에
                 m_pLure.transform.position = m_pLureDummy.position;
 
-                // The end point's y of -0.5 matches the landing test in OnFly.
+                // The target follows the current power and aim. Its y is the water height, which
+                // OnFly also uses as the landing test.
                 m_vStartPos = m_pLureDummy.position;
-                m_vEndPos = new Vector3(-0.2f, -0.5f, 10f);
+                m_vEndPos = CalcCastTarget();
                 Setting();
 
                 // Rebinds the line from the rod dummy to the flying lure instead of the hidden
@@ -259,19 +296,24 @@
     // 필수 정보 셋팅
     public void Setting()
     {
-        // Fits a parabola whose apex sits at m_fMaxHeight and is reached at m_fMaxTime. Gravity
-        // and vertical speed come from the apex height h: g = 2h/T² and vy = √(2gh), which equals
-        // 2h/T.
+        // Fits a parabola whose apex sits at a height between m_fMinHeight and m_fMaxHeight and is
+        // reached between m_fMinTime and m_fMaxTime, both chosen by m_fCastPower, so a weak cast
+        // flies lower and quicker. Gravity and vertical speed come from the apex height h:
+        // g = 2h/T² and vy = √(2gh), which equals 2h/T. At full power the apex is m_fMaxHeight
+        // reached at m_fMaxTime.
+        float fApexHeight = Mathf.Lerp(m_fMinHeight, m_fMaxHeight, m_fCastPower);
+        float fApexTime = Mathf.Lerp(m_fMinTime, m_fMaxTime, m_fCastPower);
         m_fEndHeight = m_vEndPos.y - m_vStartPos.y;
-        m_fHeight = m_fMaxHeight - m_vStartPos.y;
-        m_fGravity = 2 * m_fHeight / (m_fMaxTime * m_fMaxTime);
+        m_fHeight = fApexHeight - m_vStartPos.y;
+        m_fGravity = 2 * m_fHeight / (fApexTime * fApexTime);
         m_fSpeedY = Mathf.Sqrt(2 * m_fGravity * m_fHeight);
         float a = m_fGravity;
         float b = -2 * m_fSpeedY;
         float c = 2 * m_fEndHeight;
         // Solves start y + vy·t − g·t²/2 = end y, scaled by 2, taking the larger root so the hit
-        // is on the way down. For a start y of 0: h = 4, g ≈ 15.01 and vy ≈ 10.96, which gives c =
-        // −1 and t ≈ (21.92 + 23.25) / 30.02 ≈ 1.51 s.
+        // is on the way down. For a start y of 0 at full power: h = 4, g ≈ 15.01 and vy ≈ 10.96,
+        // which gives c = −1 and t ≈ (21.92 + 23.25) / 30.02 ≈ 1.51 s. At zero power: h = 2,
+        // g = 16 and vy = 8, which gives t ≈ (16 + 17.89) / 32 ≈ 1.06 s.
         m_fEndTime = ((-b) + (Mathf.Sqrt((b * b) - (4f * a * c)))) / (2f * a);
         // Horizontal speeds are constant, so x and z reach the end point exactly at m_fEndTime.
         m_fSpeedX = -(m_vStartPos.x - m_vEndPos.x) / m_fEndTime;
@@ -281,9 +323,9 @@
     // 날라감
     public void OnFly(float fTime)
     {
-        // The lure has landed once it falls to the target height. Flight then stops, and no
-        // further position updates happen.
-        if((m_pLure.transform.position.y) <= -0.5f)
+        // The lure has landed once it falls to the target height, which is the y of m_vEndPos.
+        // Flight then stops, and no further position updates happen.
+        if((m_pLure.transform.position.y) <= m_vEndPos.y)
         {
             m_flagFly = false;
 
@@ -314,6 +356,87 @@
         }
     }
 
+    // 캐스팅 충전 시작
+    public void BeginCastCharge()
+    {
+        // A cast that is flying or still has its line out has to go through Reset first, the
+        // same as a direct cast.
+        if (m_flagFly || m_flagDrawLine)
+        {
+            return;
+        }
+
+        m_flagCharge = true;
+        m_fChargeTime = 0;
+        m_fCastPower = 0;
+    }
+
+    // 충전 끝내고 캐스팅
+    public void ReleaseCast()
+    {
+        // Without a running charge there is nothing to release, so a stray release does not
+        // start a cast.
+        if (!m_flagCharge)
+        {
+            return;
+        }
+
+        m_flagCharge = false;
+        ChangeAnimation(1);
+    }
+
+    // 충전 취소
+    public void CancelCastCharge()
+    {
+        m_flagCharge = false;
+        m_fChargeTime = 0;
+        m_fCastPower = 1f;
+    }
+
+    // 캐스팅 세기 직접 지정
+    public void SetCastPower(float fPower)
+    {
+        // A power set from outside replaces any running charge.
+        m_flagCharge = false;
+        m_fCastPower = Mathf.Clamp01(fPower);
+    }
+
+    // 캐스팅 세기
+    public float GetCastPower()
+    {
+        return m_fCastPower;
+    }
+
+    // 충전 중인지
+    public bool IsCastCharging()
+    {
+        return m_flagCharge;
+    }
+
+    // 좌우 조준 (-1 ~ 1)
+    public void SetCastAim(float fAim)
+    {
+        m_fCastAim = Mathf.Clamp(fAim, -1f, 1f);
+    }
+
+    // 예상 착수 위치
+    public Vector3 GetCastTarget()
+    {
+        return CalcCastTarget();
+    }
+
+    // 세기와 조준으로 착수 위치 계산
+    private Vector3 CalcCastTarget()
+    {
+        // Power moves the target along z between m_fMinCastZ and m_fMaxCastZ, aim moves it along
+        // x around m_fCastCenterX, and y is always the water surface. Full power with no aim gives
+        // (-0.2, -0.5, 10).
+        float fX = m_fCastCenterX + (m_fCastAim * m_fMaxCastSide);
+        float fZ = Mathf.Lerp(m_fMinCastZ, m_fMaxCastZ, m_fCastPower);
+
+        return new Vector3(fX, m_fWaterHeight, fZ);
+    }
+
     // 날라가는 중
     public bool GetIsFly()
     {
@@ -344,12 +467,17 @@
     public void Reset()
     {
         // Returns the rod to its pre-cast state: the reel stops, the flight and line-drawing stop,
-        // the line goes back to the ready lure, and the landing line is hidden.
+        // any charge is dropped, power and aim go back to a full, centred cast, the line goes back
+        // to the ready lure, and the landing line is hidden.
         m_pReelAnimation.Stop();
         // 변수 초기화
         m_fTime = 0;
         m_flagFly = false;
         m_flagDrawLine = false;
+        m_flagCharge = false;
+        m_fChargeTime = 0;
+        m_fCastPower = 1f;
+        m_fCastAim = 0;
 
         // 라인 초기화
         Destroy(m_pLineMgr.GetFishLineObjectMgrGameObject());
